The oil barrel's setup writes the same distance triggers, vertical motion values and facing and light flags in full for all five of its modes, so the few values that really differ are hard to spot and a change meant for every mode is easy to miss in one. The per-mode counter keys are also typed by hand next to each mode and must be kept in step with its ID. State the shared values once and make each counter key follow its mode's ID. The barrel that comes out must be configured exactly as it is today.

The oil barrel is built in one long method, and each of its five modes spells out every field it touches. In the middle of each mode sits a run of trigger fields that starts at OnHitRad and ends at OnYPixelsFromRadValue. At the end sits a run from YFollowRad to IsLightSource. Comparing those two runs across the five modes, I find almost nothing that differs, yet a reader has to make that comparison by eye to know it.

The differences are small. In the trigger run, OnXPixelsFromRad is "attack" in idle and "none" in the other four modes, and OnXPixelsFromRadValue is 250, 0, 50, 250 and 250 in mode order. Everything else in that run is the same: the other triggers are "none", the side flags are true and the other distances are 0. In the closing run there is no difference at all: every reverse flag is false, the sine and speed values are 0f, and AlwaysFaceRight and IsLightSource are false.

That makes 28 fields written five times over, or 140 assignments that carry 28 decisions plus one exception. The cost is not at run time; it falls on whoever edits the barrel. Someone who wants the barrel to be a light source in every mode has five places to visit, and nothing complains if one is forgotten. The result would be an enemy that behaves differently in one mode for no stated reason.

The second awkward spot is registration. Each mode ends with a Counters.Add call whose key is a literal such as "modeattackcooldowncount", followed by a Modes.Add call. The comment beside the idle key asks the maintainer to keep the key in step with the ID if the ID is renamed. A rule that lives only in a comment is easily broken, and the key can be computed from the ID that the mode already holds.

I want two small private helpers in this class. SetOilBarrelSharedValues takes a mode and assigns the 28 fields. AddOilBarrelMode takes the enemy and a finished mode, builds the counter key from the mode's ID, adds it with a count of 0 and then appends the mode. Both carry the oil barrel's name because the class is static and partial, and a general name could probably collide with something in another part of it.

I considered one factory that creates a mode with every field filled in and lets each block override what it needs. That would hide values that really belong to a mode, such as its animation, timers and horizontal speeds, behind defaults that most modes then replace. Calling the helper at the point where the trigger run stands keeps each block readable from top to bottom, and it leaves the fields outside the two runs written where they are.

I also considered putting these values into EnemyMode's constructor. That would reach every other enemy in the roster, and some of them probably rely on the present defaults. The agreement I can vouch for is between the barrel's own five modes, so the shared values belong beside the barrel.

OnXPixelsFromRadValue stays in each mode and out of the helper, since it takes three different values across the five. In attackCooldown the distance is 50 although the trigger is "none", and deadStart and deadEnd hold 250 with "none" as well. Those numbers probably have no effect while the trigger is off, but tidying them to 0 would still alter the configured object, and this work should leave the configuration as it is.

Among the shared values, order matters in exactly one place. The helper sets OnXPixelsFromRad to "none", so idle must assign "attack" after the call. If the two were swapped, the barrel would lose its proximity route into the attack and be left with its timer. I put the call first and say so in the comment above idle's assignment. The two Back and Front flags for that trigger are true in every mode, so they can come from the helper.

Take idle as an example. Today it ends up with OnXPixelsFromRad "attack", both side flags true, a distance of 250 and YSpeed 0f. With the helper, the trigger is "none" for a moment, then becomes "attack", and the distance is set to 250 right after; the flags and YSpeed come from the shared values. For attackCooldown the result is "none" with a distance of 50 both before and after.

The counter keys come out the same. For the ID attackCooldown, lowercasing gives "attackcooldown" and the full key is "modeattackcooldowncount", which is the literal in use now. The ID deadStart gives "modedeadstartcount" in the same way. If somebody later renames attackCooldown to attackRest, the present code keeps the old key until the literal is changed too, whereas the computed one becomes "modeattackrestcount" at once. I use ToLowerInvariant so the key does not depend on the player's regional settings.

Some fields are now assigned earlier than before, because the vertical motion values are set together with the triggers, ahead of the spawn and horizontal fields. That is harmless as long as EnemyMode's members simply store what they are given, which is probably the case but worth a quick check. Within registration nothing moves: the counter is still added before the mode, and the modes are still appended in the same sequence.

Callers notice nothing. The roster registers the barrel under "oilbarrel" with a delegate that calls GetoilBarrel(graphics), and that method keeps its name, parameter and return type. The comments do need attention: the one about assigning Modes early refers to the Modes.Add calls, and the one about per-mode keys says each block adds its own. Both should point at the registration helper, and the closing remark about nine keys should no longer describe a literal that is gone.

A useful test builds one barrel and pins down the configured result rather than the helpers. It should check the five IDs in order, the nine counter keys all at 0, and the trigger and distance of each mode: "attack" with 250 for idle, then "none" with 0, 50, 250 and 250. It should also confirm that the vertical speeds are zero and both side flags true in every mode. Since building the enemy loads a sprite sheet, such a test probably needs a graphics device; failing that, comparing the field values by reading them through is still quick.

@@ -77,13 +77,15 @@
             returnEnemy.SpawnOnDeathY = -1;
             returnEnemy.SpawnOnDeathOffsetX = 0;
             returnEnemy.SpawnOnDeathOffsetY = 0;
-            // Modes has to be assigned before any of the Modes.Add calls further down. Because a
-            // new list is created here on every call, the five modes belong to this enemy alone.
+            // Modes has to be assigned before any of the AddOilBarrelMode calls further down.
+            // Because a new list is created here on every call, the five modes belong to this enemy
+            // alone.
             returnEnemy.Modes = new List<EnemyMode>();
 
             // Counters is never assigned in this method, so it must already exist on a new Enemy
             // or this Add throws NullReferenceException. These four keys belong to no single mode.
-            // Each mode block adds one more key of the form "mode" + lowercased ID + "count".
+            // AddOilBarrelMode adds one more key per mode, of the form "mode" + lowercased ID +
+            // "count".
             returnEnemy.Counters.Add("jumpcount", 0);
             returnEnemy.Counters.Add("hitradcount", 0);
             returnEnemy.Counters.Add("hitbyradcount", 0);
@@ -130,25 +132,12 @@
             // of the three live modes is current, the hit-point field names the fourth mode.
             thisMode.OnHitPointPercent = "deadStart";
             thisMode.OnHitPointPercentValue = 25;
-            thisMode.OnHitRad = "none";
-            thisMode.OnXPixelsAwayRad = "none";
-            thisMode.OnXPixelsAwayRadBack = true;
-            thisMode.OnXPixelsAwayRadFront = true;
-            thisMode.OnXPixelsAwayRadValue = 0;
-            // Second field in this mode that names attack. Its Front and Back flags are both true
-            // and its value is 250, while the timer route above uses 3000.
+            SetOilBarrelSharedValues(thisMode);
+            // Second field in this mode that names attack. It replaces the shared "none", so it has
+            // to stay below the call above. The shared Front and Back flags are both true and the
+            // value is 250, while the timer route above uses 3000.
             thisMode.OnXPixelsFromRad = "attack";
-            thisMode.OnXPixelsFromRadBack = true;
-            thisMode.OnXPixelsFromRadFront = true;
             thisMode.OnXPixelsFromRadValue = 250;
-            thisMode.OnYPixelsAwayRad = "none";
-            thisMode.OnYPixelsAwayRadAbove = true;
-            thisMode.OnYPixelsAwayRadBelow = true;
-            thisMode.OnYPixelsAwayRadValue = 0;
-            thisMode.OnYPixelsFromRad = "none";
-            thisMode.OnYPixelsFromRadAbove = true;
-            thisMode.OnYPixelsFromRadBelow = true;
-            thisMode.OnYPixelsFromRadValue = 0;
             thisMode.SpawnAfterXMilliseconds = "none";
             thisMode.SpawnAfterXMillisecondsDirection = "same";
             thisMode.SpawnAfterXMillisecondsOffsetX = 0;
@@ -174,23 +163,8 @@
             thisMode.XSinRadius = 0f;
             thisMode.XSpeed = 40f;
             thisMode.XSpeedMax = 2f;
-            thisMode.YFollowRad = false;
-            thisMode.YReverseAtEdge = false;
-            thisMode.YReverseAtScreenEdge = false;
-            thisMode.YReverseOnCollision = false;
-            thisMode.YReverseOnDamage = false;
-            thisMode.YReverseOnHitRad = false;
-            thisMode.YSinPeriod = 0f;
-            thisMode.YSinRadius = 0f;
-            thisMode.YSpeed = 0f;
-            thisMode.YSpeedMax = 0f;
-            thisMode.AlwaysFaceRight = false;
-            thisMode.IsLightSource = false;
-
-            // The key is "mode" + "idle" + "count". Keep the key in step with the ID if the ID is
-            // renamed, matching the pattern used for the other four modes.
-            returnEnemy.Counters.Add("modeidlecount", 0);
-            returnEnemy.Modes.Add(thisMode);
+
+            AddOilBarrelMode(returnEnemy, thisMode);
 
             // Second mode, with ID attack and animation attack, and all speeds at zero. After
             // AfterXMillisecondsValue 1000 it names attackCooldown. Within the same mode it also
@@ -227,23 +201,8 @@
             thisMode2.OnHitByRad = "";
             thisMode2.OnHitPointPercent = "deadStart";
             thisMode2.OnHitPointPercentValue = 25;
-            thisMode2.OnHitRad = "none";
-            thisMode2.OnXPixelsAwayRad = "none";
-            thisMode2.OnXPixelsAwayRadBack = true;
-            thisMode2.OnXPixelsAwayRadFront = true;
-            thisMode2.OnXPixelsAwayRadValue = 0;
-            thisMode2.OnXPixelsFromRad = "none";
-            thisMode2.OnXPixelsFromRadBack = true;
-            thisMode2.OnXPixelsFromRadFront = true;
+            SetOilBarrelSharedValues(thisMode2);
             thisMode2.OnXPixelsFromRadValue = 0;
-            thisMode2.OnYPixelsAwayRad = "none";
-            thisMode2.OnYPixelsAwayRadAbove = true;
-            thisMode2.OnYPixelsAwayRadBelow = true;
-            thisMode2.OnYPixelsAwayRadValue = 0;
-            thisMode2.OnYPixelsFromRad = "none";
-            thisMode2.OnYPixelsFromRadAbove = true;
-            thisMode2.OnYPixelsFromRadBelow = true;
-            thisMode2.OnYPixelsFromRadValue = 0;
             // The spawn value of 850 sits below the mode's own 1000 timer: 1000 - 850 = 150.
             // Raising 850 to 1000 or more, or lowering the 1000, changes which of the two values
             // is reached first.
@@ -269,22 +228,8 @@
             thisMode2.XSinRadius = 0f;
             thisMode2.XSpeed = 0f;
             thisMode2.XSpeedMax = 0f;
-            thisMode2.YFollowRad = false;
-            thisMode2.YReverseAtEdge = false;
-            thisMode2.YReverseAtScreenEdge = false;
-            thisMode2.YReverseOnCollision = false;
-            thisMode2.YReverseOnDamage = false;
-            thisMode2.YReverseOnHitRad = false;
-            thisMode2.YSinPeriod = 0f;
-            thisMode2.YSinRadius = 0f;
-            thisMode2.YSpeed = 0f;
-            thisMode2.YSpeedMax = 0f;
-            thisMode2.AlwaysFaceRight = false;
-            thisMode2.IsLightSource = false;
-
-            // The key is "mode" + "attack" + "count", in the same pattern as the idle key above.
-            returnEnemy.Counters.Add("modeattackcount", 0);
-            returnEnemy.Modes.Add(thisMode2);
+
+            AddOilBarrelMode(returnEnemy, thisMode2);
 
             // Third mode, with ID attackCooldown, which plays the "idle" animation and names idle
             // after 1000. This closes the loop. If idle leaves by its timer, one cycle totals 3000
@@ -323,23 +268,9 @@
             thisMode3.OnHitByRad = "";
             thisMode3.OnHitPointPercent = "deadStart";
             thisMode3.OnHitPointPercentValue = 25;
-            thisMode3.OnHitRad = "none";
-            thisMode3.OnXPixelsAwayRad = "none";
-            thisMode3.OnXPixelsAwayRadBack = true;
-            thisMode3.OnXPixelsAwayRadFront = true;
-            thisMode3.OnXPixelsAwayRadValue = 0;
-            thisMode3.OnXPixelsFromRad = "none";
-            thisMode3.OnXPixelsFromRadBack = true;
-            thisMode3.OnXPixelsFromRadFront = true;
+            SetOilBarrelSharedValues(thisMode3);
+            // The trigger itself keeps the shared "none"; only the distance is set here.
             thisMode3.OnXPixelsFromRadValue = 50;
-            thisMode3.OnYPixelsAwayRad = "none";
-            thisMode3.OnYPixelsAwayRadAbove = true;
-            thisMode3.OnYPixelsAwayRadBelow = true;
-            thisMode3.OnYPixelsAwayRadValue = 0;
-            thisMode3.OnYPixelsFromRad = "none";
-            thisMode3.OnYPixelsFromRadAbove = true;
-            thisMode3.OnYPixelsFromRadBelow = true;
-            thisMode3.OnYPixelsFromRadValue = 0;
             thisMode3.SpawnAfterXMilliseconds = "none";
             thisMode3.SpawnAfterXMillisecondsDirection = "none";
             thisMode3.SpawnAfterXMillisecondsOffsetX = 0;
@@ -360,22 +291,8 @@
             thisMode3.XSinRadius = 0f;
             thisMode3.XSpeed = 0f;
             thisMode3.XSpeedMax = 0f;
-            thisMode3.YFollowRad = false;
-            thisMode3.YReverseAtEdge = false;
-            thisMode3.YReverseAtScreenEdge = false;
-            thisMode3.YReverseOnCollision = false;
-            thisMode3.YReverseOnDamage = false;
-            thisMode3.YReverseOnHitRad = false;
-            thisMode3.YSinPeriod = 0f;
-            thisMode3.YSinRadius = 0f;
-            thisMode3.YSpeed = 0f;
-            thisMode3.YSpeedMax = 0f;
-            thisMode3.AlwaysFaceRight = false;
-            thisMode3.IsLightSource = false;
-
-            // For the camel-case ID attackCooldown the lowercased key is modeattackcooldowncount.
-            returnEnemy.Counters.Add("modeattackcooldowncount", 0);
-            returnEnemy.Modes.Add(thisMode3);
+
+            AddOilBarrelMode(returnEnemy, thisMode3);
 
 
             // Fourth mode, with ID deadStart, which is the target of the hit-point fields in the
@@ -418,23 +335,8 @@
             // deadStart again through its hit-point field.
             thisMode4.OnHitPointPercent = "none";
             thisMode4.OnHitPointPercentValue = 0;
-            thisMode4.OnHitRad = "none";
-            thisMode4.OnXPixelsAwayRad = "none";
-            thisMode4.OnXPixelsAwayRadBack = true;
-            thisMode4.OnXPixelsAwayRadFront = true;
-            thisMode4.OnXPixelsAwayRadValue = 0;
-            thisMode4.OnXPixelsFromRad = "none";
-            thisMode4.OnXPixelsFromRadBack = true;
-            thisMode4.OnXPixelsFromRadFront = true;
+            SetOilBarrelSharedValues(thisMode4);
             thisMode4.OnXPixelsFromRadValue = 250;
-            thisMode4.OnYPixelsAwayRad = "none";
-            thisMode4.OnYPixelsAwayRadAbove = true;
-            thisMode4.OnYPixelsAwayRadBelow = true;
-            thisMode4.OnYPixelsAwayRadValue = 0;
-            thisMode4.OnYPixelsFromRad = "none";
-            thisMode4.OnYPixelsFromRadAbove = true;
-            thisMode4.OnYPixelsFromRadBelow = true;
-            thisMode4.OnYPixelsFromRadValue = 0;
             // Uses the same "enemies:" target as attack, but with Direction "opposite", OffsetX
             // -20, value 30 and sound smallDeath. smallDeath is also the enemy-level DeathSound
             // set earlier.
@@ -458,22 +360,8 @@
             thisMode4.XSinRadius = 0f;
             thisMode4.XSpeed = 0f;
             thisMode4.XSpeedMax = 0f;
-            thisMode4.YFollowRad = false;
-            thisMode4.YReverseAtEdge = false;
-            thisMode4.YReverseAtScreenEdge = false;
-            thisMode4.YReverseOnCollision = false;
-            thisMode4.YReverseOnDamage = false;
-            thisMode4.YReverseOnHitRad = false;
-            thisMode4.YSinPeriod = 0f;
-            thisMode4.YSinRadius = 0f;
-            thisMode4.YSpeed = 0f;
-            thisMode4.YSpeedMax = 0f;
-            thisMode4.AlwaysFaceRight = false;
-            thisMode4.IsLightSource = false;
-
-            // The lowercased form of deadStart gives modedeadstartcount.
-            returnEnemy.Counters.Add("modedeadstartcount", 0);
-            returnEnemy.Modes.Add(thisMode4);
+
+            AddOilBarrelMode(returnEnemy, thisMode4);
 
 
             // Fifth and last mode, with ID deadEnd. Of the five modes, only deadStart names this
@@ -511,23 +399,8 @@
             thisMode5.OnHitByRad = "";
             thisMode5.OnHitPointPercent = "none";
             thisMode5.OnHitPointPercentValue = 0;
-            thisMode5.OnHitRad = "none";
-            thisMode5.OnXPixelsAwayRad = "none";
-            thisMode5.OnXPixelsAwayRadBack = true;
-            thisMode5.OnXPixelsAwayRadFront = true;
-            thisMode5.OnXPixelsAwayRadValue = 0;
-            thisMode5.OnXPixelsFromRad = "none";
-            thisMode5.OnXPixelsFromRadBack = true;
-            thisMode5.OnXPixelsFromRadFront = true;
+            SetOilBarrelSharedValues(thisMode5);
             thisMode5.OnXPixelsFromRadValue = 250;
-            thisMode5.OnYPixelsAwayRad = "none";
-            thisMode5.OnYPixelsAwayRadAbove = true;
-            thisMode5.OnYPixelsAwayRadBelow = true;
-            thisMode5.OnYPixelsAwayRadValue = 0;
-            thisMode5.OnYPixelsFromRad = "none";
-            thisMode5.OnYPixelsFromRadAbove = true;
-            thisMode5.OnYPixelsFromRadBelow = true;
-            thisMode5.OnYPixelsFromRadValue = 0;
             // Repeats deadStart's spawn target, offset and value of 30. The differences are
             // Direction "same" instead of "opposite" and sound "explosion" instead of smallDeath.
             thisMode5.SpawnAfterXMilliseconds = "enemies:1010";
@@ -553,28 +426,69 @@
             thisMode5.XSinRadius = 0f;
             thisMode5.XSpeed = 40f;
             thisMode5.XSpeedMax = 2f;
-            thisMode5.YFollowRad = false;
-            thisMode5.YReverseAtEdge = false;
-            thisMode5.YReverseAtScreenEdge = false;
-            thisMode5.YReverseOnCollision = false;
-            thisMode5.YReverseOnDamage = false;
-            thisMode5.YReverseOnHitRad = false;
-            thisMode5.YSinPeriod = 0f;
-            thisMode5.YSinRadius = 0f;
-            thisMode5.YSpeed = 0f;
-            thisMode5.YSpeedMax = 0f;
-            thisMode5.AlwaysFaceRight = false;
-            thisMode5.IsLightSource = false;
-
-            // modedeadendcount is the fifth per-mode key. Including the four added after
-            // construction, Counters gains nine keys in this method.
-            returnEnemy.Counters.Add("modedeadendcount", 0);
-            returnEnemy.Modes.Add(thisMode5);
+
+            // This adds the fifth per-mode key. Including the four added after construction,
+            // Counters gains nine keys for this enemy.
+            AddOilBarrelMode(returnEnemy, thisMode5);
 
             // Modes holds the five modes in insertion order: idle, attack, attackCooldown,
             // deadStart, deadEnd.
             return returnEnemy;
 
         }
+
+        /// <summary>
+        /// Sets the fields on which the oil barrel's modes agree: the distance triggers, the
+        /// vertical motion values, and the face-right and light flags. A mode that needs another
+        /// value must assign it after this call, as idle does with OnXPixelsFromRad.
+        /// OnXPixelsFromRadValue is left out because it differs between modes, so every mode sets
+        /// it for itself.
+        /// </summary>
+        private static void SetOilBarrelSharedValues(EnemyMode mode)
+        {
+            // No mode reacts to touching Rad or to Rad's distance, apart from idle's own trigger.
+            mode.OnHitRad = "none";
+            mode.OnXPixelsAwayRad = "none";
+            mode.OnXPixelsAwayRadBack = true;
+            mode.OnXPixelsAwayRadFront = true;
+            mode.OnXPixelsAwayRadValue = 0;
+            mode.OnXPixelsFromRad = "none";
+            mode.OnXPixelsFromRadBack = true;
+            mode.OnXPixelsFromRadFront = true;
+            mode.OnYPixelsAwayRad = "none";
+            mode.OnYPixelsAwayRadAbove = true;
+            mode.OnYPixelsAwayRadBelow = true;
+            mode.OnYPixelsAwayRadValue = 0;
+            mode.OnYPixelsFromRad = "none";
+            mode.OnYPixelsFromRadAbove = true;
+            mode.OnYPixelsFromRadBelow = true;
+            mode.OnYPixelsFromRadValue = 0;
+
+            // The barrel never moves vertically by its own speed. HasGravity is set per mode.
+            mode.YFollowRad = false;
+            mode.YReverseAtEdge = false;
+            mode.YReverseAtScreenEdge = false;
+            mode.YReverseOnCollision = false;
+            mode.YReverseOnDamage = false;
+            mode.YReverseOnHitRad = false;
+            mode.YSinPeriod = 0f;
+            mode.YSinRadius = 0f;
+            mode.YSpeed = 0f;
+            mode.YSpeedMax = 0f;
+
+            mode.AlwaysFaceRight = false;
+            mode.IsLightSource = false;
+        }
+
+        /// <summary>
+        /// Adds the mode's counter and then appends the mode to the enemy. The counter key is
+        /// "mode" + lowercased ID + "count", so attackCooldown gives modeattackcooldowncount. ID
+        /// must be set before this call.
+        /// </summary>
+        private static void AddOilBarrelMode(Enemy enemy, EnemyMode mode)
+        {
+            enemy.Counters.Add("mode" + mode.ID.ToLowerInvariant() + "count", 0);
+            enemy.Modes.Add(mode);
+        }
     }
 }
